The online tests build the same "place|name|score" text for board rows by hand in more than one test, once repeating `b.TopListItems[1]` three times. The "open the board and wait for the list to load" steps are also copied between the ghost-race test and its race helper. Both should be written once, so the row format and the load wait cannot drift between tests.

The weekly board test reads each row by joining `x.Nom.text`, `x.Name.text` and `x.Score.text` with "|" inside a lambda, then compares the first four rows with expected strings such as "1|Bob|900" and "N/A|Cy|0". The ghost-race test checks Ann's row the same way, but writes the concatenation out by hand and repeats `b.TopListItems[1]` for every field. So the definition of what a row reads as lives in two places. If a column were added, or the separator changed, one of them could easily be missed.

The second copy is the board-opening sequence. The `Race` helper and the ghost-race test both call `Board()` and then `Assert.True(Pump(() => !b.TopListLoading.activeSelf))` before they touch the rows or press start. Both mean "open the board and wait until the top list has arrived". The weekly test waits on something else, the prize image appearing, so it keeps its own wait.

I am adding two small static helpers next to `Board()`. One turns a `UI_Online_Line` into its "place|name|score" text. The other opens the board, pumps until `TopListLoading` is hidden, and returns the board. I am not folding the row text into a helper that takes the expected array and asserts, because the weekly test also selects `Me` and `View`/`Race` from the same rows with `Take(4)`, and `Platform` with `Take(3)`. A plain projection fits `Select` as a method group and keeps those neighbouring checks in the same shape. I also considered a helper for the repeated `BtnClose(); Host.Frame(); b = Board();` sequence. I am leaving it alone: the first of those has an owned-state assertion between the frame and the reopen, and moving that assertion would change what it checks.

Nothing observable changes. The weekly assertion still compares exactly four strings, and the empty fourth row still reads "||" because three empty texts joined by "|" are two bars. For Ann's row in the ghost test, Nom "2", Name "Ann" and Score "700" give "2|Ann|700" both before and after. The load wait keeps the same predicate and the same `Assert.True` around `Pump`, so a board that never finishes loading still fails at the same point. In `Race`, the returned board is still held in `b` for `b.BtnStart()`. In the ghost test it is still used for the `View` click that follows.

Every check stays. The row strings, the load waits, and the order in which they run are the same, so the tests pin down exactly what they pinned before, only without the copies.

@@ -58,6 +58,17 @@
             }, o.TopList.transform);
     });
 
+    // A board row as "place|name|score", the form the row assertions compare.
+    static string RowText(UI_Online_Line l) => l.Nom.text + "|" + l.Name.text + "|" + l.Score.text;
+
+    // Opens the board and waits until its top list has loaded.
+    static UI_Online LoadedBoard()
+    {
+        var b = Board();
+        Assert.True(Pump(() => !b.TopListLoading.activeSelf));
+        return b;
+    }
+
     static void Send(int score)
     {
         bool ok = false;
@@ -91,7 +102,7 @@
         Assert.Equal("Week " + wk, b.WeekNom.text);
         // Rows rank by score, a player without one shows N/A and 0, and the fourth row stays
         // empty.
-        Assert.Equal(new[] { "1|Bob|900", "2|Ann|500", "N/A|Cy|0", "||" }, r.Take(4).Select(x => x.Nom.text + "|" + x.Name.text + "|" + x.Score.text));
+        Assert.Equal(new[] { "1|Bob|900", "2|Ann|500", "N/A|Cy|0", "||" }, r.Take(4).Select(RowText));
         Assert.Equal(new[] { false, false, true, false }, r.Take(4).Select(x => x.Me.activeSelf));
         Assert.Equal(new[] { true, true, false, false }, r.Take(4).Select(x => x.View.gameObject.activeSelf && x.Race.gameObject.activeSelf));
         // Platform index 0 is iOS and 1 Android, so Ann's default platform shows as Android.
@@ -151,9 +162,8 @@
         Assert.True(RaceRecorder.Instance.PlayRacer);
         Finish();
 
-        var b = Board();
-        Assert.True(Pump(() => !b.TopListLoading.activeSelf));
-        Assert.Equal("2|Ann|700", b.TopListItems[1].Nom.text + "|" + b.TopListItems[1].Name.text + "|" + b.TopListItems[1].Score.text);
+        var b = LoadedBoard();
+        Assert.Equal("2|Ann|700", RowText(b.TopListItems[1]));
         // View on Ann's row opens her recorded run: the drone camera follows the ghost, no player
         // car exists, the race GUI is hidden, and every audio source but the drone's is muted.
         b.TopListItems[1].View.onClick.Invoke();
@@ -174,8 +184,7 @@
     static void Race(string name, int score)
     {
         Reg(name);
-        var b = Board();
-        Assert.True(Pump(() => !b.TopListLoading.activeSelf));
+        var b = LoadedBoard();
         b.BtnStart();
         Assert.True(Pump(() => ChallengeSetup.Instance));
         Assert.Same(UserService.Instance.OnlineSetup, ChallengeSetup.Instance.Race);
